When a web request fails because the machine is offline or the server returns an error, and that failure reaches the application's unhandled exception handler, it is treated as a crash: it is logged as fatal and shown in the error dialog. A lost connection is an ordinary condition. Please show a short on-screen message instead. It should say whether the service could not be reached, is temporarily unavailable, or could not complete the request, with the status code when there is one. This should also work when the failure arrives inside an aggregate. If nothing can display the message yet, keep today's behaviour.

The last branch of the unhandled exception handler is a catch-all: whatever no earlier branch recognises is logged through FatalException under "application crashed:", marked handled and put in the error dialog. An HttpRequestException with no more specific exception in its chain lands there. For a defect in the program that is right, but for an unplugged cable it is out of proportion. The user is told the application crashed when all that happened is that a server could not be reached.

The aggregate branch has the same gap in a harsher form. Its predicate returns false for any leaf that the check above it does not accept, and the comment after the call names RequestFailedException as the only kind that counts. AggregateException.Handle throws a new aggregate when the predicate declines a leaf, so the code after it is never reached for a failed web request. That throw probably ends in the handler's own catch and closes the application, which is worth confirming but does not change what I want here.

I want both paths to end in the same on-screen message, so the wording, the display call and the log entry go into one private helper, DisplayHttpFailure. The helper reads the exception's StatusCode. A null code normally means no response arrived, so the text says the service could not be reached and suggests checking the connection. A code of 500 or more says the service is temporarily unavailable, and any other code says it could not complete the request, both with the number. I title the message "Network request failed:" and not as an AI failure, because a plain HttpRequestException may come from some other web call.

Position matters. The tempting spot is ahead of the aggregate branch, but GetNestedException follows InnerException, which for an aggregate is only the first inner exception. An aggregate holding a failed request first and a genuine defect second would then be reported as a network problem and the defect would vanish. So the new branch sits after the aggregate one, just before the catch-all, and aggregates are still judged leaf by leaf. A defect next to a network failure still makes Handle throw, as it does now.

The other trap is a missing display. The handler's infoDisplay is nullable and is probably null early in startup, before the services exist. If I marked the exception handled in that state, the failure would disappear from the screen altogether, perhaps leaving a process with no window. Both new conditions therefore require infoDisplay to be non-null. Without it, a bare failure falls through to the catch-all and a leaf is declined, exactly as today.

Take an HttpRequestException with no status code, raised while the display is available. Today it is logged as fatal and opens the dialog; afterwards the user reads "The remote service could not be reached. Please check your network connection." and the log has an error entry. With status 503 the text becomes "The remote service is temporarily unavailable (status 503).", and with 404 it is "The remote service could not complete the request (status 404)." An aggregate whose only leaf is that 503 failure makes Handle throw today; afterwards the predicate accepts it, isHandled becomes true and the method returns after showing the same text.

I apply GetNestedException to each leaf as well, so a request failure wrapped in another exception is recognised in the same way inside and outside an aggregate. Since the dialog no longer carries the details, the helper passes the whole exception to the logger, not just its message, so the stack trace is still there for diagnosis. The comment after Handle and the summary at the top of the file both describe the narrower behaviour, so they have to change too.

Tests should pin down the three texts, with 500 as the boundary between the last two, and the null status. They should also cover an aggregate with one failed request, an aggregate mixing a failed request with an unrelated exception, which must still not count as handled, and a missing display, which must still lead to the crash path. An exception with no HttpRequestException in its chain should reach the catch-all as before.

@@ -6,7 +6,8 @@
  * navigates to the shell, and then resolves event sources, context providers and tool providers so
  * they register themselves. Closing the window and Restart both dispose the application event
  * source and the drive mapper, then write both files back. OnUnhandledException turns AI service
- * failures into on-screen messages and shows any other crash in a dialog.
+ * failures and failed web requests into on-screen messages and shows any other crash in a
+ * dialog.
  */
 using System.IO;
 using Azure;
@@ -486,11 +487,20 @@
                             return true;
                         }
 
+                        // Without a display the leaf is declined, so the failure does not
+                        // disappear unseen.
+                        if (infoDisplay != null && GetNestedException<HttpRequestException>(ex) is HttpRequestException httpRequestException)
+                        {
+                            DisplayHttpFailure(infoDisplay, httpRequestException);
+                            isHandled = true;
+                            return true;
+                        }
+
                         return false;
                     });
 
                     // Only reached without a throw from Handle, so here it tells whether any
-                    // RequestFailedException was seen.
+                    // RequestFailedException or HttpRequestException was seen.
                     if (isHandled == true)
                     {
                         e.Handled = true;
@@ -514,6 +524,13 @@
                         dialog.ShowAsync();
                     }
                 }
+                else if (infoDisplay != null && GetNestedException<HttpRequestException>(e.Exception) is HttpRequestException httpRequestException)
+                {
+                    // Checked after the aggregate branch, so that a network failure never hides
+                    // the other exceptions of an aggregate.
+                    e.Handled = true;
+                    DisplayHttpFailure(infoDisplay, httpRequestException);
+                }
                 else
                 {
                     // Any other exception is logged as fatal but marked handled, so the
@@ -532,6 +549,25 @@
                 // Crash the application
                 Current.Exit();
             }
+        }
+
+        /// <summary>
+        /// Shows a failed web request as an on-screen message and logs it with the full exception.
+        /// A missing status code normally means that no response arrived at all.
+        /// </summary>
+        private static void DisplayHttpFailure(IInfoDisplay infoDisplay, HttpRequestException exception)
+        {
+            string message = "The remote service could not be reached. Please check your network connection.";
+            if (exception.StatusCode != null)
+            {
+                int status = (int)exception.StatusCode.Value;
+                // Codes from 500 up are failures of the server itself.
+                message = status >= 500
+                    ? "The remote service is temporarily unavailable (status " + status + ")."
+                    : "The remote service could not complete the request (status " + status + ").";
+            }
+            infoDisplay.DisplayInformation(message, "Network request failed:", InfoSeverity.Error);
+            AnotarLogger.Error(exception, "network request failed:");
         }
 
         /// <summary>
